An insurance payor holds an old coding system, a new coding system and the date the new one takes effect, but nothing says which of the two applies to a given service. Every consumer has to compare the dates itself and decide what a missing date or an empty new system means, so claims and screens can disagree. A payor should answer this for any date of service, switching on the effective day itself whatever the time of day. It should also offer today's answer for display, refreshed whenever any of the three values changes. The serialized contract must stay as it is.

The payor carries three related values: `CodingSystemOld`, `CodingSystemNew` and the nullable `CodingSystemNewEffective`. Each setter stores its value and announces only its own name. The summary on the date says just that it is the effective date of the new coding system, without saying whether that day already belongs to the new system or what an absent date means. The data is there, but the rule that ties it together is not.

That gap matters because the rule has several small decisions in it, and each consumer would have to make them alone. One might write a strict comparison and move the switch a day late, another might compare full timestamps, and a third might treat a null date as meaning the new system always applies. The payor owns all three values, so it is the natural place to settle the question once.

I want the central question to take a date of service rather than look at the clock. A service performed before the switch keeps its old coding even when it is handled weeks later, so an answer based only on today would be wrong for exactly the records around the changeover. `GetCodingSystem` therefore takes the date and returns one of the two strings, while `IsNewCodingSystemInEffect` holds the decision and can be asked directly by code that only needs yes or no.

For screens I also add `CurrentCodingSystem`, which is the same question asked with `DateTime.Today`. A bound view cannot easily pass an argument, and a property gives it something to refresh on. It delegates to the method and holds no logic of its own, so the two cannot drift apart.

Because that property is computed from all three values, each of the three setters has to announce it alongside its own name. Announcing it from the date setter alone would be tempting, but filling in the new system after the date can change the answer, and so can correcting the old system while it is still the one in use. Passing several names to `NotifyPropertyChanged` in one call is an idiom this class already uses for derived values. A setter may announce the property when its result happens to be the same, which costs a redundant refresh and nothing more.

Take a payor with "ICD-9" as the old system, "ICD-10" as the new one and an effective date of 1 October 2015. Today a caller gets those three values back and must do the comparison. With the new members, a service on 30 September 2015 at 23:50 gives "ICD-9", and one on 1 October 2015 at 08:30 gives "ICD-10". If the effective date were stored as 1 October at 05:00, a date of service of 1 October at midnight would still give "ICD-10", because both sides are reduced to their calendar day before the comparison. A plain comparison of the timestamps would give "ICD-9" there.

The incomplete cases need a definite answer too. If the new system is null or empty, the old one stays in use even after the effective date, since handing back a blank in place of a known system helps nobody. If there is no effective date, the switch is not scheduled and the old system applies. With only a new system filled in and no date, the result is whatever the old system holds, possibly empty. I considered falling back to the new value there, but that would be guessing a switch that the data does not state, and an empty answer makes the missing setup noticeable.

I considered a validation rule requiring a date whenever a new system is entered, and decided against it. It would make payors that pass today start to fail, which is a far bigger change than answering a question about them. The new members only read existing values, and the stored data keeps its meaning. The summary on `CodingSystemNewEffective` should spell out that the day is inclusive and what null means, so whoever fills it in knows the consequence.

None of the new members gets a `[DataMember]` attribute. The three inputs already travel, so the derived answer need not, and the serialized shape stays the same. Two limits are worth accepting: `CurrentCodingSystem` raises nothing when midnight passes, so a view left open overnight shows the earlier answer until it is refreshed, and reducing to the calendar day ignores any time zone difference between the two dates. Whether dates of service probably arrive in the practice's local time still has to be checked.

A test should pin the day before, the effective day with times on either side, and the day after. It should also cover a null date, an empty new system with a past date, and a null new system. Finally it should subscribe to change notifications and confirm that setting each of the three values to something different announces `CurrentCodingSystem` as well as the property itself.

@@ -199,7 +199,9 @@
 				if (value != _codingSystemOld)
 				{
 					_codingSystemOld = value;
-					NotifyPropertyChanged(nameof(CodingSystemOld));
+					// CurrentCodingSystem is computed from the two coding systems and the effective
+					// date, so each of the three setters announces it too.
+					NotifyPropertyChanged(nameof(CodingSystemOld), nameof(CurrentCodingSystem));
 				}
 			}
 		}
@@ -216,13 +218,15 @@
 				if (value != _codingSystemNew)
 				{
 					_codingSystemNew = value;
-					NotifyPropertyChanged(nameof(CodingSystemNew));
+					NotifyPropertyChanged(nameof(CodingSystemNew), nameof(CurrentCodingSystem));
 				}
 			}
 		}
 
 		/// <summary>
 		/// New coding system (i.e., ICD-10) effective date.
+		/// This is the first date of service that uses the new coding system; the time of day is
+		/// ignored.  Null means that no switch is scheduled, so the old coding system applies.
 		/// </summary>
 		[DataMember]
 		public DateTime? CodingSystemNewEffective
@@ -233,7 +237,7 @@
 				if (value != _codingSystemNewEffective)
 				{
 					_codingSystemNewEffective = value;
-					NotifyPropertyChanged(nameof(CodingSystemNewEffective));
+					NotifyPropertyChanged(nameof(CodingSystemNewEffective), nameof(CurrentCodingSystem));
 				}
 			}
 		}
@@ -350,6 +354,41 @@
             }
 	    }
         
+		/// <summary>
+		/// The coding system that applies to services performed today.
+		/// Use GetCodingSystem for services performed on any other date.
+		/// </summary>
+		public string CurrentCodingSystem { get { return GetCodingSystem(DateTime.Today); } }
+
+		/// <summary>
+		/// Gets the coding system that this payor expects for a service.
+		/// </summary>
+		/// <param name="dateOfService">Date on which the service was performed.</param>
+		/// <returns>
+		/// CodingSystemNew if it is in effect on that date; otherwise CodingSystemOld, which may
+		/// be empty.
+		/// </returns>
+		public string GetCodingSystem(DateTime dateOfService)
+		{
+			return IsNewCodingSystemInEffect(dateOfService) ? CodingSystemNew : CodingSystemOld;
+		}
+
+		/// <summary>
+		/// Indicates whether the new coding system applies to a service.
+		/// </summary>
+		/// <param name="dateOfService">Date on which the service was performed.</param>
+		public bool IsNewCodingSystemInEffect(DateTime dateOfService)
+		{
+			// Without a new coding system, or without a date for it, the payor has not switched.
+			if (string.IsNullOrEmpty(CodingSystemNew) || !CodingSystemNewEffective.HasValue)
+			{
+				return false;
+			}
+
+			// Only the calendar day counts, and the effective day itself uses the new system.
+			return dateOfService.Date >= CodingSystemNewEffective.Value.Date;
+		}
+
 		public override string ToString()
 		{
 			// May return an empty string, since Name defaults to "".
